Herbal quantities in the prescription grid's per-dose quantity and total quantity columns accept any number of decimals today. The key filter only stops letters and a second decimal point, so entries like "3.33333" go straight into the prescription. Pharmacies weigh herbs to a fixed precision and want it enforced while the doctor types.

Please add an optional setting, a system parameter holding the number of decimals allowed. When it is set, typing must not push the decimals past that limit. A zero limit means whole numbers only. The default quantity filled in when a drug is picked should be rounded to the same limit. When the parameter is not set, nothing changes.

In the CSL000 and YPZSL0 columns, txt_KeyPress lets backspace (8), Enter (13), digits and '.' through. It then blocks a '.' only when there is no selection and the text already contains one. Nothing looks at how many digits follow the point, so the editor accepts "1.23456" keystroke by keystroke. RefleshDrug also writes the dictionary's CYL000 string into CSL000 as it is. A default dose stored with many decimals therefore lands in the cell unchanged. The digit filter is the only gate on these two columns, so the precision rule belongs in that same branch.

I want the limit to come from a system parameter, read the same way as the other switches here, through SystemUtil.GetSystemParameter with a default. I use "YS_ZYSLXSWS" with an empty default. A small reader returns the parsed value, or -1 when the text is blank, not an integer or negative. The -1 case means "no limit", so on an installation that never sets the parameter the key filter and RefleshDrug behave exactly as they do now. That matters more than anything else. A hard-coded precision would change every existing site at once.

For the check, I work out the text the editor would hold after the keystroke and count the decimals in it. I don't try to reason about the caret position case by case. The typed character replaces the current selection, so the candidate is Text with SelectionLength characters removed at SelectionStart and the key inserted there. This handles a digit typed after the point, a digit typed before it, and a '.' typed into the middle of an integer. It also handles overtyping a selection. Each of those would otherwise need its own branch. I clamp SelectionStart and SelectionLength to the text length, so the Remove and Insert calls cannot throw. If they did throw, the catch in txt_KeyPress would swallow the exception and let the key through.

A small counting helper returns the number of characters after the first '.', or 0 when there is none. A second '.' in a candidate string only adds to that count. That is harmless, because the existing rule has already blocked such a key whenever no text is selected, and I only run the new check when e.Handled is still false.

One subtlety concerns values already stored with more decimals than the limit, for example copied from history or entered before the parameter was set. If I reject every key whose result exceeds the limit, the user can no longer fix the integer part of such a value without first deleting decimals. So a key is rejected only when the result's decimal count is above the limit and also above the count the text has now. With limit 2 and "1.25" in the cell, typing '6' at the end gives "1.256": 3 decimals, above 2 and above 2, so it is rejected. Typing '3' at the start gives "31.25": 2 decimals, not above the limit, so it is accepted. With "1.255" already in the cell, '3' at the start gives 3 decimals, which equals the current count, so it is accepted. '1' at the end gives 4 and is rejected.

A limit of 0 needs its own rule. Counting decimals alone would let "12." through, because nothing follows the point yet. A dangling point in a whole-number column is pointless, so with a limit of 0 the helper rejects '.' outright. Digits then always count zero decimals unless the text already holds a point, and that case falls under the rule for values that are already too long.

In txt_KeyPress the new test runs after the existing digit and '.' rules, and only for digits and '.'. Backspace and Enter never reach it, so deleting always works and Enter still commits the cell. The existing comments in that branch stay true: only the listed keys get through, and a second '.' is still blocked the same way. The new rule narrows that further when a limit is configured. I pass txt, the editor the existing '.' rule already reads, so the two rules look at the same text.

For RefleshDrug I round the CYL000 text rather than reject it, since the user did not type it. The rounding helper returns the text unchanged when no limit is set. It also leaves it unchanged when the text is blank, already fits, or does not parse as a number. In every other case it uses Math.Round with MidpointRounding.AwayFromZero, which matches the round() the stock query in the same method relies on, rather than banker's rounding. With limit 2, "3.456" becomes "3.46", and "3.4" stays "3.4" because it already fits. With limit 0, "2.5" becomes "3". With the parameter unset, "3.456" stays "3.456", as now. Math.Round accepts at most 15 digits, so I cap the value passed to it at 15. A large configured number then cannot throw inside RefleshDrug, where any exception turns into a false return and the user sees the drug silently not filled.

Parsing uses double.TryParse in the current culture, the same culture the Convert.ToDouble calls in objTransDouble use. Decimal counting looks for '.', which is also the only separator the key filter lets through, so the two agree.

I considered rounding Csl000 again in DataRowTransYscfmx so that nothing over-precise could reach the DTO. But Ypzsl0 is read from its own cell and getCfmxList adds Lsdj00 times Ypzsl0 to the header total. Rounding one quantity at save time would desync the per-dose amount from the total and the cost the doctor saw on screen. Limiting entry and rounding the default at the point where they enter the grid keeps the displayed values and the saved values identical. I also leave YPZSL0's own calculation alone. It is probably done by CaluateGross, elsewhere in the class, and still has to be checked if totals can gain decimals through unit conversion.

The file header comment describes the quantity filter and what RefleshDrug does, so I extend both sentences to mention the limit. The one-word summary on txt_KeyPress says nothing useful, so I replace it with a description of what the handler actually filters and routes. The comment in RefleshDrug about where CSL000 starts from also gets the rounding added, so it stays accurate.

A test should pin down several things. With the parameter unset, any number of decimals is still accepted and CYL000 passes through untouched. With limit 2 on a TextBox holding "1.25" and the caret at the end, '6' is rejected and '3' at position 0 is accepted. With "1234" and the caret at 1, '.' is rejected. With a limit of 0, '.' is rejected in an empty box. Overtyping a full selection of "1.25" with '5' is accepted. Rounding should give "3.46" for "3.456" at limit 2, "3" for "2.5" at limit 0, and leave "abc" and "" as they are.

@@ -2,8 +2,10 @@
  * This partial class for the ChineseMedicines user control turns the herbal prescription grid
  * dgvZy into Ys_cfmx00ExtDTO detail objects and handles in-cell drug entry. Keystrokes in the
  * grid's text editor are routed by column. Quantity columns are filtered to digits and one decimal
- * point, while the name, usage and method columns open the txtChinese, selXmyf and selZf pickers.
- * RefleshDrug fills the current row from a Hashtable with CellValueChanged detached, and
+ * point, and to at most the number of decimals in YS_ZYSLXSWS when that parameter is set, while
+ * the name, usage and method columns open the txtChinese, selXmyf and selZf pickers.
+ * RefleshDrug fills the current row from a Hashtable with CellValueChanged detached, rounding the
+ * default quantity to the same decimal limit, and
  * ContinueDrug then moves the cursor to an empty drug-name cell. getCfmxList converts rows through
  * DataRowTransYscfmx and adds their cost to the ys_cfxxb0ExtDTO header. Fjbcl, Yjcz and ImgsrcBind
  * act only when their system parameters enable them.
@@ -405,6 +407,55 @@
                 d = Convert.ToDouble(obj);
             return d;
         }
+
+        /// <summary>
+        /// Reads YS_ZYSLXSWS, the number of decimals allowed in the CSL000 and YPZSL0 quantity
+        /// columns. A blank, non-numeric or negative value gives -1, meaning no limit, so only the
+        /// single-decimal-point rule applies.
+        /// </summary>
+        private int GetSlxsws()
+        {
+            int slxsws;
+            string value = SystemUtil.GetSystemParameter("YS_ZYSLXSWS", "");
+            if (value == null || !int.TryParse(value.Trim(), out slxsws) || slxsws < 0)
+            {
+                return -1;
+            }
+            return slxsws;
+        }
+
+        /// <summary>
+        /// Counts the characters after the first '.', or 0 when there is none. For example,
+        /// "1.250" gives 3 and "12" gives 0.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
+
+        /// <summary>
+        /// Rounds a quantity text to the YS_ZYSLXSWS limit, away from zero at the midpoint. The
+        /// text comes back unchanged when no limit is set, when it is blank or not a number, or
+        /// when it already fits. For example, with a limit of 2, "3.456" becomes "3.46" and "3.4"
+        /// stays "3.4".
+        /// </summary>
+        private string RoundSl(string value)
+        {
+            int slxsws = GetSlxsws();
+            double d;
+            if (slxsws < 0 || string.IsNullOrEmpty(value) || CountDecimals(value.Trim()) <= slxsws
+                || !double.TryParse(value.Trim(), out d))
+            {
+                return value;
+            }
+            // Math.Round accepts at most 15 decimals.
+            return Math.Round(d, Math.Min(slxsws, 15), MidpointRounding.AwayFromZero).ToString();
+        }
         #endregion
 
         #region 中药编辑相关事件
@@ -458,7 +509,33 @@
         #region 输入键盘事件
 
         /// <summary>
-        /// 加载
+        /// Tells whether typing keyChar into editor would leave more decimals than slxsws allows.
+        /// The character replaces the current selection, as it will in the editor. A negative
+        /// limit never rejects, and a limit of 0 always rejects '.'. Otherwise a key is rejected
+        /// only when the result has more decimals than the limit and more than the text has now,
+        /// so a stored value that is already too long can still be edited in front of its point.
+        /// </summary>
+        private bool ExceedsSlxsws(TextBox editor, char keyChar, int slxsws)
+        {
+            if (editor == null || slxsws < 0)
+            {
+                return false;
+            }
+            if (keyChar == '.' && slxsws == 0)
+            {
+                return true;
+            }
+            string text = editor.Text ?? "";
+            int start = Math.Min(Math.Max(editor.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(editor.SelectionLength, 0), text.Length - start);
+            string result = text.Remove(start, length).Insert(start, keyChar.ToString());
+            int decimals = CountDecimals(result);
+            return decimals > slxsws && decimals > CountDecimals(text);
+        }
+
+        /// <summary>
+        /// Filters keys in the quantity columns and routes letters in the name, usage and method
+        /// columns to their pickers.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -485,6 +562,14 @@
                         {
                             e.Handled = true;
                         }
+                    }
+                    // With YS_ZYSLXSWS set, a digit or '.' that would leave more decimals than the
+                    // limit is rejected as well. For example, with a limit of 2 and "1.25" in the
+                    // cell, '6' typed at the end is rejected, while '3' typed at the start gives
+                    // "31.25" and gets through.
+                    if (!e.Handled && (Char.IsDigit(e.KeyChar) || e.KeyChar == '.') && ExceedsSlxsws(txt, e.KeyChar, GetSlxsws()))
+                    {
+                        e.Handled = true;
                     }
                 }
                 else
@@ -680,9 +765,10 @@
                     curRow.Cells["F2J000"].Value = 1;
                 }
                
-                // CSL000 starts from the Hashtable's CYL000, and YPZSL0 is cleared so the total is
-                // recalculated from it.
-                curRow.Cells["CSL000"].Value = Convert.ToString(ht["CYL000"]);
+                // CSL000 starts from the Hashtable's CYL000, rounded to the YS_ZYSLXSWS decimal
+                // limit when one is set, and YPZSL0 is cleared so the total is recalculated from
+                // it.
+                curRow.Cells["CSL000"].Value = RoundSl(Convert.ToString(ht["CYL000"]));
                 curRow.Cells["YPZSL0"].Value = null;
                 curRow.Cells["XMYFID"].Value = Convert.ToString(ht["YFID00"]);
                 curRow.Cells["XMYFMC"].Value = Convert.ToString(ht["YPYFMC"]);
